Transform spreads its own state over too many places. The fallback rotation sits in a field initializer away from the constructor that relies on it, the identity answer is built up by clearing a flag in three separate spots, and every value exists both as a field and as a property that only returns it. Make the constructor the single readable place where a transform's parts and its identity status are settled, without the doubled declarations. Nothing may change for callers: same public members, same results, null quaternion still accepted as no rotation.

The constructor is the main place where a transform gets its values, yet reading it alone does not tell me what a transform holds. If the quaternion argument is null, the body simply skips the assignment, and the value that remains comes from the initializer on _Quaternion. The comment on _IdentityTransform has to explain that initializers run before the constructor body. When a comment must teach language ordering to make a default understandable, the default is in the wrong place.

The identity status has a similar problem. _IsIdentity starts as true and is then cleared in three places: inside the null check if the quaternion is not neutral, after the scale is stored, and after the translation is stored. The rule is really one sentence: neutral rotation, zero-length translation and a scale of exactly 1.0. To recover that sentence I have to follow a mutable flag through assignments that have nothing to do with it.

The third piece is the pairing of fields and properties. Scale, Quaternion, Translation, Matrix, Rotation and IsIdentity each return one private field and do nothing else. The pairs do not even agree on names, since Rotation returns _RotationMatrix. None of the fields is readonly, so the separate declarations give no protection that a property with a private setter would lose. They only make the reader match two lists.

The _Translation initializer is plainly redundant. It sets default(Vector3D), which the field would hold anyway, and the constructor then overwrites it unconditionally. The quaternion initializer is only useful for null: for any other argument an identity quaternion is built and then dropped. I do not claim this costs anything that matters, but it is work whose result nobody sees, and it disappears once the default is chosen where the argument is examined.

So I turn the six pairs into auto-properties with private setters and let the constructor assign each one exactly once. The quaternion becomes the argument or, through the null-coalescing operator, a new Quaternion built from Matrix3x3.IdentityMatrix. That is the same expression the initializer uses today, so the fallback value is built in the same way. The note about the trace branch giving (0, 0, 0, 1) moves along with it, because it still describes that expression.

Property initializers would be shorter for the default, but they would keep the very split I want to remove, and they need a newer language version than this code otherwise calls for. For the same reason I leave the static _IdentityTransform field and its Identity property alone. That pair holds a shared instance with a real initializer, and it is not part of the per-instance state. Only its comment changes, because the field initializer it refers to no longer exists.

The identity rule becomes a single boolean expression, and one detail needs care. Today a null quaternion never reaches the IsIdentity test, so null counts as neutral by definition. If I asked the fallback quaternion instead, the answer would probably be the same, but it would then depend on how Quaternion computes that property. I keep the present meaning explicit: the rotation part holds when the argument is null or when its own IsIdentity is true.

The scale comparison flips from 1.0 != _Scale to 1.0 == Scale, so I check the odd value. With a scale of NaN, the present test is true and clears the flag, while the new equality is false and makes the whole expression false. Both report a transform that is not an identity. The comparison also stays exact, with no tolerance added. The order of the tests differs and they now short-circuit, which is harmless as long as IsZeroLength and IsIdentity are plain queries, as they probably are.

Two inputs show the equivalence. For a null quaternion, default(Vector3D) and 1.0, the present lines leave the flag true at the quaternion and scale checks, and the translation decides through IsZeroLength, which should be true for a zero vector. The new expression takes the null arm, asks the same IsZeroLength and finds 1.0 equal to 1.0, so it gives the same answer. With the scale at 1.0000001 instead, the present code clears the flag and the new expression fails on its last term: false both ways.

The remaining members only swap a field name for a property name. ApplyTo for a scalar still multiplies by the scale, so a scale of 2.0 turns 3.0 into 6.0 before and after. It is tempting to go further and have ApplyInverseTo call Inverse.ApplyTo, since both express the same inverse. I avoid that: one divides, subtracts and rotates, the other multiplies through a freshly built matrix, and floating-point rounding could shift results in the last digits. The matrix product keeps its three factors and their order too.

For callers the surface stays put. The constructor signature is unchanged, and TransformBuilder, which passes its quaternion, translation and scale to it, needs no attention. The getters keep their names and types, and the new setters are private, so nobody outside gains a way to modify a transform. The property called Quaternion shares its name with its type, but that is already so today, and C# resolves an expression such as Quaternion.Inverse to the instance member when Inverse is one.

A test should pin the identity rule down part by part: all neutral gives true, and a non-neutral quaternion, a non-zero translation or a scale of 1.0000001 each gives false on its own. It should include null as well as an explicit identity quaternion, and confirm that the Quaternion property is not null after passing null. One transform with all three parts non-neutral, applied to a point and then undone through ApplyInverseTo within a small tolerance, would catch a property that was assigned too late or not at all.

@@ -9,14 +9,8 @@
 {
 	public class Transform : ITransform
 	{
-		private double _Scale;
-
-		private bool _IsIdentity;
-		private Matrix4x4 _Matrix;
-		private Matrix3x3 _RotationMatrix;
 		/// <summary>
-		/// Passing null keeps the identity quaternion from the field initializer, which runs before
-		/// the constructor body.
+		/// Passing null makes the constructor choose the identity quaternion.
 		/// </summary>
 		private static Transform _IdentityTransform = new Transform(null, default(Vector3D), 1.0);
 
@@ -24,53 +18,44 @@
 		{
 			get { return _IdentityTransform; }
 		}
-		/// <summary>
-		/// Built from the identity matrix, which goes through the trace branch and gives (0, 0, 0,
-		/// 1).
-		/// </summary>
-		private Quaternion _Quaternion = new Quaternion(Matrix3x3.IdentityMatrix);
-		private Vector3D _Translation = default(Vector3D);
-
         public Transform(Quaternion quaternion, Vector3D translation, double scale)
         {
-			// Starts true and is cleared by any part that is not neutral; each test is exact, so a
-			// scale of 1.0000001 clears it.
-			_IsIdentity = true;
-			if(null != quaternion)
-			{
-				_Quaternion = quaternion;
-				if (!_Quaternion.IsIdentity) _IsIdentity = false;
-			}
-			_Scale = scale;
-			if(1.0 != _Scale) _IsIdentity = false;
-			_Translation = translation;
-			if(!_Translation.IsZeroLength) _IsIdentity = false;
+			// Null stands for no rotation. The identity matrix goes through the trace branch and
+			// gives (0, 0, 0, 1).
+			Quaternion = quaternion ?? new Quaternion(Matrix3x3.IdentityMatrix);
+			Translation = translation;
+			Scale = scale;
+			Rotation = Quaternion.RotationMatrix;
 
-			_RotationMatrix = _Quaternion.RotationMatrix;
+			// Every part has to be neutral, and null counts as a neutral rotation. Each test is
+			// exact, so a scale of 1.0000001 is not an identity.
+			IsIdentity = (null == quaternion || quaternion.IsIdentity)
+				&& Translation.IsZeroLength
+				&& 1.0 == Scale;
 
             // Product of the matrices built from the scale, the translation and the rotation, in
             // that order; ApplyTo(Point3D) uses only this matrix.
-            _Matrix = new Matrix4x4(scale)*new Matrix4x4(translation)*new Matrix4x4(_RotationMatrix);
+            Matrix = new Matrix4x4(scale)*new Matrix4x4(translation)*new Matrix4x4(Rotation);
         }
 				
         public Point3D ApplyTo(Point3D point)
 		{
-			return _Matrix * point;
+			return Matrix * point;
 		}
 
 		public Vector3D ApplyTo(Vector3D vector)
 		{
 			// Vectors are not translated, only rotated and scaled.
-			return _Scale * Rotate(vector);
+			return Scale * Rotate(vector);
 		}
 
 		public double ApplyTo(double scalar)
 		{
-			return  _Scale * scalar;
+			return Scale * scalar;
 		}
 		public Vector3D Rotate(Vector3D vector)
 		{
-			return _RotationMatrix * vector;
+			return Rotation * vector;
 		}
 
 		public Vector3DFloat Rotate(Vector3DFloat vector)
@@ -78,28 +63,22 @@
 			return (Vector3DFloat)Rotate((Vector3D)vector);
 		}
 
-		public double Scale {get {return _Scale;}}
+		public double Scale {get; private set;}
 
-		public Quaternion Quaternion {get {return _Quaternion;}}
+		public Quaternion Quaternion {get; private set;}
 
-		public Vector3D Translation {get {return _Translation;}}
+		public Vector3D Translation {get; private set;}
 
-        public Matrix4x4 Matrix
-        {
-            get { return _Matrix; }
-        }
+		public Matrix4x4 Matrix {get; private set;}
 
-        public Matrix3x3 Rotation
-        {
-            get { return _RotationMatrix; }
-        }
+		public Matrix3x3 Rotation {get; private set;}
 
         public Point3D ApplyInverseTo(Point3D pt)
 		{
 			// Undoes the forward steps in reverse order: divide by the scale, subtract the
 			// translation, then rotate by the conjugate.
-			Point3D tmpPt = pt/_Scale - _Translation;
-			tmpPt = _Quaternion.Inverse * tmpPt;
+			Point3D tmpPt = pt/Scale - Translation;
+			tmpPt = Quaternion.Inverse * tmpPt;
 			return tmpPt;
 		}
 
@@ -107,19 +86,13 @@
 		{
 			get
 			{
-				Quaternion quaternion = _Quaternion.Inverse;
+				Quaternion quaternion = Quaternion.Inverse;
 				// Inverse rotation, with the negated translation scaled and then rotated by it,
 				// and reciprocal scale.
-				return new Transform(quaternion, quaternion*(-_Translation*_Scale), 1.0/_Scale);
+				return new Transform(quaternion, quaternion*(-Translation*Scale), 1.0/Scale);
 			}
 		}
 
-		public bool IsIdentity
-		{
-			get
-			{
-				return _IsIdentity;
-			}
-		}
+		public bool IsIdentity {get; private set;}
 	}
 }
